The outwork completion screen only works for parties of up to five returned characters. The standing order and the staggered cheer delays both come from fixed five-entry tables, so a sixth character has no place in either, and setting up the screen fails with an index error instead of showing the result. The screen should work for a party of any size, with every returned character cheering in the centered list. Parties of one to five must keep today's standing order and the same set of shuffled 0.1-second start delays.

The screen shows one chibi per returned character, but two separate pieces of code quietly assume there are never more than five. CbLoading picks who stands where from the table 3, 1, 0, 2, 4, keeping the entries below the character count. Start picks cheer delays from a second table running from 0 to 0.4 seconds. Neither table is tied to the other, and nothing checks the party size against them.

With six characters the first failure comes during loading. All five table entries pass the filter, so randomIndexes holds five values, while mbrChibiCharaList gets six elements. The loop requests five chibis, reaches i = 5, and reading randomIndexes[5] throws. The sixth chibi is never requested, so its callback never reports to UpdateLoading. Loading probably then stays short of its total and never ends, which for the player is worse than a missing figure.

Fixing only the standing order would move the failure along. Start calls Take with the character count on a five-element array, and for six that still yields five delays. When the list loop reaches its sixth item, array[5] is out of range. Both limits therefore have to go together, and I want the replacement to make it hard for one to come back without the other.

Adding a few more numbers to each table is the cheapest answer, and I reject it. It raises the ceiling without removing it, and it leaves two lists that have to grow in step. Cutting the party to five on this screen is no better: the result would silently leave out characters who took part, and the screen's whole purpose is to show them coming back.

The order table has a simple rule behind it. Character 0 stands in the middle, odd indexes move towards the lower slots and even indexes towards the higher ones. That can be computed for any count: the centre slot is the count divided by two, and character i sits (i + 1) / 2 slots away from it, below for odd i and above for even i. The table then becomes a special case of the rule.

The rule has to reproduce the present results exactly for small parties, so I check it by hand. For three characters the filter leaves 1, 0, 2 today. Under the rule the centre is slot 1; character 0 lands there, character 1 goes to slot 0 and character 2 to slot 2, which reads 1, 0, 2 again. For four, the centre is slot 2 and the slots read 3, 1, 0, 2, matching the filtered table. Five gives the full table, two gives 1, 0 and one gives just 0.

For six characters the centre is slot 3. Characters 0 to 5 go to slots 3, 2, 4, 1, 5 and 0, so the list reads 5, 3, 1, 0, 2, 4. That is the present arrangement of five with the newcomer at the lower end. Every slot is filled exactly once, which matters because loading then walks the slots and would trip over an empty one.

The delays follow the same pattern. Today three characters get 0, 0.1 and 0.2 seconds in random order. Multiplying each index by a 0.1-second step and sorting by a random key gives the same set with the same kind of shuffle, and a sixth character simply brings 0.5 into the pool. Squeezing larger parties into the present 0.4 seconds is an option, but it would bring the starts closer together and weaken the stagger, so I keep the step fixed.

With both rules computed from the party, I also want one record per standing place. At the moment the chibi lives in one array, its character index in a local list and its delay in another method's local array, and only matching positions tie them together. A small private CheerSlot holding the character id, the delay and the loaded chibi lets one method decide the whole line-up, and loading, starting, updating and unloading all read the same array.

The wait tokens stay in their own array. A token only comes into being when Start schedules the cheer, while a slot is complete as a plan as soon as loading begins. Folding tokens into the slots would mean OnDestroy has to tell slots that have a token from those that do not, which is extra state for no gain. Start just sizes the token array from the slots, so the two lengths cannot drift apart.

Ordering inside CbLoading needs care. The slot array has to be assigned before the first chibi request, because a load could call back immediately and the callback writes into its slot. Each callback also has to capture its own slot, so the local is declared inside the loop body, doing the job the copied sItemIndex does now. Stop(true) and UpdateLoading still run in the same order after the chibi is stored.

One small shift in timing comes with this: the random keys for the delays are drawn while loading rather than in Start. There is still one draw per character, and the player sees the same kind of staggered start. Update keeps its null check, because a slot exists before its chibi arrives. An empty party yields an empty array, and every loop over it does nothing, just as now.

Callers are not affected. HpScreenOutworkDomain passes the response, the fan count and the image path to SetInputParameter, and none of that needs to change. What I would still check is how the centered list looks with a larger party, since its spacing or the width of the screen may need tuning in the prefab. That is a layout question and does not decide whether the screen can open.

A test should pin the character order for counts one to five to the present sequences, and for six to 5, 3, 1, 0, 2, 4. A larger odd count, such as seven, should fill every slot with no character repeated. For the delays, the sorted values should be multiples of 0.1 seconds from zero, one per character, without asserting any particular shuffle. A run through the screen with six characters should then finish loading and start six banzai loops.

@@ -8,7 +8,6 @@
  * and background.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -35,9 +34,9 @@
 				HpWait.Stop(pToken);
 			}
 		}
-		for (int i = 0; i < this.mbrChibiCharaList.Length; i++)
-		{
-			this.mbrChibiCharaList[i].Unload();
+		for (int i = 0; i < this.mbrCheerSlots.Length; i++)
+		{
+			this.mbrCheerSlots[i].chibiChara.Unload();
 		}
 		HpCommonBgManager.I.HideImageBackground();
 	}
@@ -54,34 +53,19 @@
 		{
 			HpUIManager.ReqScreen(HpDef.eSCREENPATHTYPE.OUTWORK, HpLoadingManager.eLOADTYPE.SCREEN_SHORT);
 		});
-		this.mbrWaitTokens = new HpWaitToken[this.mbrResponse.user.characters.Length];
-		// Start delays are 0.1 s apart; the first N are taken and shuffled by a random sort key.
-		// For example, three characters get 0, 0.1 and 0.2 s in random order, so their banzai
-		// loops start staggered.
-		float[] array = new float[]
-		{
-			0f,
-			0.1f,
-			0.2f,
-			0.3f,
-			0.4f
-		};
-		array = array.Take(this.mbrResponse.user.characters.Length).ToArray<float>();
-		array = (from _ in array
-		orderby UnityEngine.Random.value
-		select _).ToArray<float>();
-		this.centeredList.itemNum = this.mbrResponse.user.characters.Length;
+		this.mbrWaitTokens = new HpWaitToken[this.mbrCheerSlots.Length];
+		this.centeredList.itemNum = this.mbrCheerSlots.Length;
 		this.centeredList.Create();
 		for (int i = 0; i < this.centeredList.GetListItems().Count; i++)
 		{
 			GameObject gameObject = this.centeredList.GetListItems()[i].gameObject;
 			// Chibi slot i is parented to list item i and started after its own delay. The wait
 			// token is kept so OnDestroy can stop it.
-			HpChibiChara pChibiChara = this.mbrChibiCharaList[i];
-			pChibiChara.transform.SetParent(gameObject.transform, false);
-			this.mbrWaitTokens[i] = HpWait.WaitSeconds(array[i], delegate
-			{
-				this.CbWaitEnd(pChibiChara);
+			CheerSlot cheerSlot = this.mbrCheerSlots[i];
+			cheerSlot.chibiChara.transform.SetParent(gameObject.transform, false);
+			this.mbrWaitTokens[i] = HpWait.WaitSeconds(cheerSlot.startDelay, delegate
+			{
+				this.CbWaitEnd(cheerSlot.chibiChara);
 			});
 		}
 		this.touchObj.SetActive(false);
@@ -103,11 +87,11 @@
 
 	private void Update()
 	{
-		for (int i = 0; i < this.mbrChibiCharaList.Length; i++)
-		{
-			if (this.mbrChibiCharaList[i] != null)
-			{
-				this.mbrChibiCharaList[i].MainUpdate();
+		for (int i = 0; i < this.mbrCheerSlots.Length; i++)
+		{
+			if (this.mbrCheerSlots[i].chibiChara != null)
+			{
+				this.mbrCheerSlots[i].chibiChara.MainUpdate();
 			}
 		}
 	}
@@ -137,35 +121,46 @@
 			UnityEngine.Object.Destroy(pSprite);
 			this.UpdateLoading();
 		}, "ScreenOutworkCompletion", "ScreenOutworkCompletion", true, SpriteMeshType.FullRect, TextureWrapMode.Clamp);
-		// A fixed slot-order table: filtering keeps entries below the character count. For
-		// example, 3 characters leave {1, 0, 2}, so slot 0 shows characters[1]. With five entries,
-		// the table covers up to five characters.
-		int[] collection = new int[]
-		{
-			3,
-			1,
-			0,
-			2,
-			4
-		};
-		List<int> randomIndexes = (from sIndex in collection
-		where sIndex < this.mbrResponse.user.characters.Length
-		select sIndex).ToList<int>();
-		this.mbrChibiCharaList = new HpChibiChara[this.mbrResponse.user.characters.Length];
-		for (int i = 0; i < this.mbrChibiCharaList.Length; i++)
-		{
-			// Copied so each callback stores its chibi in its own slot rather than at the loop's
-			// final index.
-			int sItemIndex = i;
-			int characterId = this.mbrResponse.user.characters[randomIndexes[i]].characterId;
-			HpMasterCharacter pMaster = HpMasterManager.GetMasterData<HpMasterCharacter>()[characterId];
+		// All slots exist before the first request, so every callback has a place to store its chibi.
+		this.mbrCheerSlots = this.CreateCheerSlots();
+		for (int i = 0; i < this.mbrCheerSlots.Length; i++)
+		{
+			// Declared inside the loop so each callback stores its chibi in its own slot.
+			CheerSlot cheerSlot = this.mbrCheerSlots[i];
+			HpMasterCharacter pMaster = HpMasterManager.GetMasterData<HpMasterCharacter>()[cheerSlot.characterId];
 			HpChibiChara.Load(base.gameObject, pMaster, delegate(HpChibiChara pChibiChara)
 			{
-				this.mbrChibiCharaList[sItemIndex] = pChibiChara;
-				this.mbrChibiCharaList[sItemIndex].Stop(true);
+				cheerSlot.chibiChara = pChibiChara;
+				cheerSlot.chibiChara.Stop(true);
 				this.UpdateLoading();
 			}, true, true);
 		}
+	}
+
+	private CheerSlot[] CreateCheerSlots()
+	{
+		int characterCount = this.mbrResponse.user.characters.Length;
+		// One start delay per character, a fixed step apart and shuffled by a random sort key.
+		// For example, three characters get 0, 0.1 and 0.2 s in random order, so their banzai
+		// loops start staggered.
+		float[] startDelays = (from sIndex in Enumerable.Range(0, characterCount)
+		orderby UnityEngine.Random.value
+		select (float)sIndex * CHEER_DELAY_STEP).ToArray<float>();
+		CheerSlot[] cheerSlots = new CheerSlot[characterCount];
+		// characters[0] takes the center slot; odd indexes go outwards below it and even indexes
+		// above it. For example, 3 characters stand as {1, 0, 2} and 6 as {5, 3, 1, 0, 2, 4}.
+		int centerSlot = characterCount / 2;
+		for (int i = 0; i < characterCount; i++)
+		{
+			int distance = (i + 1) / 2;
+			int slotIndex = (i % 2 == 1) ? (centerSlot - distance) : (centerSlot + distance);
+			cheerSlots[slotIndex] = new CheerSlot
+			{
+				characterId = this.mbrResponse.user.characters[i].characterId,
+				startDelay = startDelays[slotIndex]
+			};
+		}
+		return cheerSlots;
 	}
 
 	private void UpdateLoading()
@@ -216,7 +211,20 @@
 
 	private string mbrBgSpritePath;
 
-	private HpChibiChara[] mbrChibiCharaList;
+	// One standing place in the centered list. chibiChara stays null until its load finishes.
+	private class CheerSlot
+	{
+		public int characterId;
+
+		public float startDelay;
+
+		public HpChibiChara chibiChara;
+	}
+
+	// Seconds between two neighbouring start delays.
+	private const float CHEER_DELAY_STEP = 0.1f;
+
+	private CheerSlot[] mbrCheerSlots;
 
 	private HpWaitToken[] mbrWaitTokens;
 
